Loading the loan print view asks for the state of every active or monit loan's history twice, once for the amount to pay and once for the costs to pay. On a long printout this repeats whatever work sits behind that state for each such loan. Each loan's state should be obtained only once per load, with every row and total unchanged, so that large lists load with less work.

The loop in LoadItems visits every loaded loan, and for those whose status is Active or Monit it fetches a LoanHistory from the events service and fills two figures. It reads history.State.Amount.ToPay for the amount and then history.State.TotalCosts.ToPay for the costs, so State is evaluated twice on the same history object. If State is a plain stored value that costs almost nothing, but a history's state is probably worked out from the events behind it, and then the second read repeats the whole calculation. That still has to be checked in LoanHistory. The loop has no reason to depend on the answer, because both figures come from the same history.

I want one evaluation per loan, held in a local and used for both figures. The larger cost is probably the GetLoanHistory call itself, made once per qualifying loan. Cutting that down would need a bulk operation on the events service, which is a wider change than this loader should make alone. Remembering histories between loads is also tempting, but a payment booked between two loads would then leave stale amounts on a printout. A local that lives for one loan carries no such risk.

The to-pay work goes into a small private method, AddAmountsToPay, which takes the loan and the total row. It returns at once for any status other than Active or Monit, which is the exact negation of the present condition, so other loans still trigger no history call and keep their to-pay fields as loaded. The loop keeps resetting Mark and summing Amount and Costs for every loan, and then hands over to the method. The additions into the total still read back from item.TotalAmount and item.TotalCosts after they are assigned, so any conversion those properties imply stays as it is.

Take two active loans with 100 and 50 to pay and costs to pay of 10 and 5, plus a third loan in some other status. The present lines call GetLoanHistory twice and read State four times, and the total row ends with TotalAmount 150 and TotalCosts 15. The new lines also call GetLoanHistory twice but read State only twice, and arrive at the same 150 and 15. The third loan adds its Amount and Costs to the total in both cases and nothing to the to-pay sums. An empty page does no history work either way.

A test should use a stubbed events service with one Active, one Monit and one other loan. It should pin that a history is requested once for each of the first two and never for the third, and that the per-loan figures and the to-pay totals match the stubbed values. If State can be substituted in a test, counting its reads would guard the improvement directly; otherwise the figures are the important part to hold.

@@ -60,16 +60,7 @@
                 item.Mark = 0;
                 total.Amount += item.Amount;
                 total.Costs += item.Costs;
-                // Only active and monit loans query their history. The to-pay amounts of other
-                // loans are not summed into the total.
-                if (item.Status == ContractStatus.Active || item.Status == ContractStatus.Monit)
-                {
-                    LoanHistory history = _eventService.GetLoanHistory(item.Id);
-                    item.TotalAmount = history.State.Amount.ToPay;
-                    item.TotalCosts = history.State.TotalCosts.ToPay;
-                    total.TotalAmount = total.TotalAmount + item.TotalAmount;
-                    total.TotalCosts = total.TotalCosts + item.TotalCosts;
-                }
+                AddAmountsToPay(item, total);
             }
             // With more than one loaded item, an extra labelled row is added before the total row.
             if (list.Count > 1) list.Add(new LoanPrintView { TotalAmount = 0, TotalCosts = 0, SummaryDesc = "W Y B R A N E:" } as T);
@@ -79,5 +70,24 @@
 
             return list;
         }
+
+        // Fills the amounts still to pay of one loan and sums them into the total row.
+        private void AddAmountsToPay(LoanPrintView item, LoanPrintView total)
+        {
+            // Only active and monit loans query their history. The to-pay amounts of other
+            // loans are not summed into the total.
+            if (item.Status != ContractStatus.Active && item.Status != ContractStatus.Monit)
+            {
+                return;
+            }
+
+            LoanHistory history = _eventService.GetLoanHistory(item.Id);
+            // Read the state once per loan, as both figures below come from it.
+            var state = history.State;
+            item.TotalAmount = state.Amount.ToPay;
+            item.TotalCosts = state.TotalCosts.ToPay;
+            total.TotalAmount = total.TotalAmount + item.TotalAmount;
+            total.TotalCosts = total.TotalCosts + item.TotalCosts;
+        }
     }
 }
